The rules for a monster freezing one of the player's weapons are each written out twice in MonsterAvatar. What happens when a monster dies, including the release of the weapon it froze, is spelled out separately for player attacks and for other damage. Which weapons may be frozen is worked out once to decide whether the ability is usable and again to pick a target. A fix to one copy can easily miss the other. Each rule should be stated in one place, with battle results, event order and random picks exactly as they are today.

Two rules about weapon freezing exist in duplicate. The first is the release. When a player attack lands, the method lowers health, raises OnFreezed with false if the monster is dead, unfreezes the weapon and clears freezedPlayerWeapon if this monster holds one, and then announces the second shell where that applies. The overload that takes a plain int says in its own summary that it keeps the same death handling, so the same consequences are maintained twice.

The second is the choice of weapon. FreezeWeapon walks raidData.CurrentWeapons with a running wpId and collects every index that is absent from FrozenWeapon and whose weapon lacks EndlessAmmo. HasWeaponToFreeze performs the same walk with the same condition, then throws the list away and returns only whether it has any entries. These two must agree: the random pick indexes into candidates, and with an empty list Range(0, 0) would hand back an index that does not exist. Today the agreement rests on two loops being kept alike by hand.

For the damage side, the only real difference between the overloads is what happens before health drops: the player version halves the amount when the ammo type is resisted. After that it has a plain number, which is exactly what the int overload accepts. So the player version can finish by calling Attacked(damage). I considered a separate private method for the death steps, but then both overloads would still have to pair DecreaseHealth with it, and the int overload already is that pairing. Since damage is an int, the call resolves to the int overload and cannot loop back into the player one.

The comments beside the removed steps carry knowledge worth keeping: releasing the weapon lets a revived monster freeze again, and the second shell is only announced, with data and health changing in DoDoubleShell. I move both into the summary of the int overload. That summary also needs rewording, because it currently describes the method as being for damage from sources other than a player attack, which stops being true once player attacks pass through it.

For the weapon side, the useful thing to share is the list, not the yes or no answer. HasWeaponToFreeze therefore becomes a method that returns the indices, and CanSpecialAttack asks whether its Count is above zero, the same shape as the neighbouring check on GetAliveAllies. The old method is private, so the rename stays inside the class. Keeping the list between the check and the pick would save a walk, but it would add state that can go stale, and the walk over a handful of weapons is cheap.

Take three weapons: index 0 has endless ammo, index 1 is limited but already frozen, index 2 is limited and free. At present the check builds a list holding only 2 and answers true, and if the weapon in hand has endless ammo, FreezeWeapon builds the same list again and Range(0, 1) can only select weapon 2. Afterwards both steps read the one method, get the same list and reach the same weapon. If every weapon has endless ammo, the list is empty and the check is false both before and after.

For damage, a resisted hit of 25 becomes 12 by integer division. Now 12 goes straight to DecreaseHealth; afterwards 12 goes to the int overload, whose first step is DecreaseHealth with that same 12. The resistance is applied once, since the halving stays in the player overload. The order of effects should be unchanged too, though I still want to compare the int overload's remaining steps with the ones being dropped, because the order of events matters to whoever listens.

Tests should pin that a lethal player attack and a lethal plain hit raise the same events in the same order, with one unfreeze for a monster that holds a weapon. They should also pin that a resisted 25 lowers health by 12, not 6. On the weapon side, frozen and endless weapons should never be picked at random, and the order of indices should follow CurrentWeapons, so that a given random number still selects the same weapon.

@@ -128,31 +128,14 @@
 			if (!removedPerks && data.HasResist(attacker.CurrentWeapon.AmmoType))
 				damage = damage / 2;
 				
-			DecreaseHealth(damage);
-			
-			if(!IsAlive)
-				OnFreezed(Id, false);
-				
-			// Dying releases the weapon this monster froze and clears freezedPlayerWeapon, so a
-			// monster revived by Ressurect can freeze again.
-			if (!IsAlive && data.CanFreezeWeapon && freezedPlayerWeapon)
-			{
-				raidData.UnfreezeWeapon(freezedPlayerWeaponId);
-				freezedPlayerWeapon = false;
-				OnFreezePlayerWeapon();
-			}
-				
-			// Only raises OnMutatedToSecondShell; data and health change only when DoDoubleShell
-			// is called.
-			if (!removedPerks && !IsAlive && data.IsDoubleShell)
-			{
-				MutateToDoubleShell();
-			}
+			Attacked(damage);
 		}
 
 		/// <summary>
-		/// Damage from sources other than a player attack skips resistance halving but keeps the
-		/// same death handling.
+		/// Applies damage as given, without resistance halving, and handles death for every source.
+		/// Dying releases the weapon this monster froze and clears freezedPlayerWeapon, so a
+		/// monster revived by Ressurect can freeze again. A double shell only raises
+		/// OnMutatedToSecondShell; data and health change only when DoDoubleShell is called.
 		/// </summary>
 		public void Attacked(int damage)
 		{
@@ -237,7 +220,7 @@
 			if (data.CanHealAllies && this.GetAliveAllies().Count > 0)
 				return true;
 
-			if (data.CanFreezeWeapon && !freezedPlayerWeapon && HasWeaponToFreeze())
+			if (data.CanFreezeWeapon && !freezedPlayerWeapon && this.GetFreezableWeaponIds().Count > 0)
 				return true;
 
 			if (data.CanSpawnMinions)
@@ -342,16 +325,7 @@
 			// limited ammo is frozen instead. Otherwise the weapon in hand is frozen.
 			if (raidData.CurrentAvatar.CurrentWeapon.EndlessAmmo)
 			{
-				var candidates = new List<int>();
-				int wpId = 0;
-				
-				foreach (var weapon in raidData.CurrentWeapons)
-				{
-					if (!raidData.FrozenWeapon.Contains(wpId) && !weapon.EndlessAmmo)
-						candidates.Add(wpId);
-					
-					wpId++;
-				}
+				var candidates = this.GetFreezableWeaponIds();
 				
 				this.freezedPlayerWeaponId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 			}
@@ -393,21 +367,21 @@
 			return damage;
 		}
 
-		private bool HasWeaponToFreeze()
-		{
-			List<int> candidates = new List<int> ();
+		private List<int> GetFreezableWeaponIds()
+		{
+			var weaponIds = new List<int>();
 			
 			int wpId = 0;
 			
 			foreach (var weapon in raidData.CurrentWeapons)
 			{
 				if (!raidData.FrozenWeapon.Contains(wpId) && !weapon.EndlessAmmo)
-					candidates.Add(wpId);
+					weaponIds.Add(wpId);
 				
 				wpId++;
 			}
 
-			return candidates.Count > 0;
+			return weaponIds;
 		}
 
 		private List<MonsterAvatar> GetCorpses()
